The pauses between intro lines are hard-coded as a chain of checks on the line number inside the line-advancing coroutine. Changing how long a line stays on screen means editing code, and a different text file with different pacing can't be tuned from the inspector. The per-line waits should be a configurable option. The current pacing must remain the default.

Today `LineManager` picks its wait with eight separate `if (currentLine == N)` blocks. Each yields a fixed `WaitForSeconds` before the text is cleared, `currentLine` is incremented and `TypeText` starts. The pacing is 2 seconds after line 1, 9 after line 2, 5 after lines 3 to 6, and 6 after lines 7 and 8. Line 0 gets no wait at all. These numbers are buried in control flow. Anyone who wants to re-time the intro, or reuse the component with a different `textFile`, has to change the coroutine. The component already exposes its other tuning as public fields (`letterPause`, `endAtLine`), so the waits are the odd ones out.

I want a public `float[] lineDelays` indexed by `currentLine`, with the same values as today as its initializer: 0, 2, 9, 5, 5, 5, 5, 6, 6. `TextBoxManager` is created in code with `AddComponent`, and field initializers run there, so the scene that builds it keeps exactly the current timing. Inspector-placed instances get the same default. An array indexed by line number matches how the existing checks are keyed, and it lets me replace the whole ladder with one lookup. I considered a dictionary or a per-line struct, but Unity does not serialize dictionaries, and a struct would be heavier than this needs. A plain float array shows up directly in the inspector.

For edge cases: if the array is shorter than the current line, or `currentLine` is somehow negative, or the array is null, the delay is 0 and no wait is yielded. That matches today's behaviour for any line without a matching check, such as line 0. I only yield when the delay is positive. That avoids an extra frame of `WaitForSeconds(0)` for line 0 and keeps the first line starting right away, as it does now. The `currentLine < 9` bound and the `lineLock` handshake with `Update` and `TypeText` are outside what this touches. The comment above the waits needs to say where the values now come from.

Two examples. With defaults and `currentLine` at 2, the old code hits the `== 2` block and waits 9 seconds. The new code reads `lineDelays[2]`, which is 9, and waits the same 9 seconds. With `currentLine` at 0, both versions skip the wait and type line 1 immediately. If a designer sets `lineDelays[2]` to 4, line 2 now stays up for 4 seconds instead of 9 with no code change.

A test should check that a freshly added component has `lineDelays` equal to the old sequence. It should also check that shrinking the array to a few entries does not throw when `currentLine` passes its end. The existing intro test only reads `theText` and should be unaffected.

@@ -20,6 +20,10 @@
 	public bool runOnce = true;
 
 	public float letterPause = 0.2f;
+
+	// Seconds to wait before the line at index currentLine is replaced by the next one.
+	// Lines past the end of the array get no wait.
+	public float[] lineDelays = { 0f, 2f, 9f, 5f, 5f, 5f, 5f, 6f, 6f };
 	
 	void Start ()
 	{
@@ -61,36 +65,14 @@
 		if (currentLine < 9) {
 		
 			// The per-line waits give the reader time before the next line replaces the current
-			// one.
-			if (currentLine == 1) {
-				yield return new WaitForSeconds (2f);
+			// one. They are read from lineDelays so the pacing can be tuned without code changes.
+			float delay = 0f;
+			if (lineDelays != null && currentLine >= 0 && currentLine < lineDelays.Length) {
+				delay = lineDelays [currentLine];
 			} //close if
 
-			if (currentLine == 2) {
-				yield return new WaitForSeconds (9f);
-			} //close if
-			if (currentLine == 3) {
-				yield return new WaitForSeconds (5f);
-			} //close if
-
-			if (currentLine == 4) {
-				yield return new WaitForSeconds (5f);
-			} //close if
-
-			if (currentLine == 5) {
-				yield return new WaitForSeconds (5f);
-			} //close if
-
-			if (currentLine == 6) {
-				yield return new WaitForSeconds (5f);
-			} //close if
-
-			if (currentLine == 7) {
-				yield return new WaitForSeconds (6f);
-			} //close if
-
-			if (currentLine == 8) {
-				yield return new WaitForSeconds (6f);
+			if (delay > 0f) {
+				yield return new WaitForSeconds (delay);
 			} //close if
 
 			theText.text = string.Empty;
